In free-for-all, the auto-spawn service alone decides which mech comes next, and the player has no way to influence it. Someone who wants a different mech has to beat the timer and spawn by hand.

Let callers name the mech through `SetPreferredMech(int mechIndex)`, returning whether the choice was accepted. It should cover the countdown already running, without moving its end time, or else the next one. Listeners should be told when a running countdown switches. A choice lasts for one spawn and is dropped on a preset change or match end. Without a choice, nothing changes.

The service keeps one index for the mech it is going to spawn, and every value of that index comes from the service itself. At match start it is whatever `GetFirstNonEmptySlot` returns, a preset change asks for the same thing again, and `ChooseNextMech` applies its own rule, which puts a mech ready for action first and resurrection after it. None of these takes any input from the player. `AutoSpawnTimeChanged` already carries the index next to the end time, so listeners can be told about a switch; what is missing is a way to ask for one.

The obvious shortcut is a public method that simply overwrites `_nextMechIndex`. That works only for a countdown already in progress. A choice made while the player is still alive would be lost, because the index is worked out afresh through `ChooseNextMech` when a mech is needed. So I keep the player's wish in its own field, `_preferredMechIndex`, with -1 for no wish, and consult it wherever an index is chosen for a player who has no actor. The automatic rule stays as the fallback and does not need to know why it was skipped.

I take a list index as the argument because that is what `ChooseNextMech` hands out, and what the preference is compared against is the same `_mechs` list. The alternative is to remember the inventory ID and search for it each time. That would survive a reordered list, but it needs a second lookup and says nothing useful when the preset is replaced. An index that is rechecked on every use is enough here, provided it is forgotten when the preset changes.

A wish must not get around the existing conditions. The check accepts an index only if auto-spawn is allowed, the index lies inside the list and the entry has an inventory ID. The slot must then be ready for action, or ready for resurrection with automatic resurrection allowed, the resurrection service enabled and enough tokens for that very mech. The same check runs when the wish is made and again when it is used, since a mech that is ready now may not be by the time the player loses the current one. If it fails on use, the service falls back to its own choice instead of leaving the player without a spawn.

Take a match that starts with no actor, where the first non-empty slot is 0 and the countdown ends at 1,010,000. Today the start message carries index 0, and the player has no call that turns it into 2. With the new method, `SetPreferredMech(2)` on a ready mech returns true, sets the next index to 2 and posts `AutoSpawnTimeChanged` with 2 and the same 1,010,000. The timer itself is left alone, so the player cannot stretch the wait by switching back and forth.

For the opposite case, take a list of three mechs and a call with 3, or with -1. Both fail the bounds test and return false, nothing is posted, and an earlier accepted wish stays in force. I prefer a boolean to an exception here, because a mech becoming unavailable between drawing a button and pressing it is ordinary play, and the caller probably wants to show that the choice was refused.

Deciding whether a countdown is running needs some care. The comment on `_autospawnAt` says it is -1 when none runs, but the field has no initialiser, so it is 0 until something assigns it. Comparing with -1 would therefore treat a fresh service as counting down and post an end time of 0. Testing for a value above zero covers both idle states. A wish made while idle is only stored, and no message goes out, since no displayed countdown has changed.

The wish also needs a clear end. `StopSpawnCoroutine` already resets the coroutine and the end time, and it runs when the player gets an actor and when the match finishes, so clearing the preference there gives one choice per spawn. A preset change clears it as well, because the same index may then point at a different mech; the recomputed index and the reposted message in `MailReceived` remain as they are. At match start I consult the wish rather than clear it, so that a choice accepted before the start is honoured for the first spawn.

One limit remains: a choice accepted after the countdown has posted its result, but before the actor appears, cannot redirect that spawn and is cleared when the actor arrives. Recalling a message already posted would be a much larger change. It also has to be checked that the mech list is not reordered in mid-match without a preset change, since the index would then quietly mean another mech, though still one that can be spawned.

Tests should pin down that a ready index chosen during a countdown is posted with an unchanged end time, and that one chosen while alive is returned by `ChooseNextMech` once the actor is gone. They should also cover a refused index leaving the previous wish intact, a resurrection candidate without tokens being refused, and a wish that goes stale falling back to the automatic choice. Two more belong to its lifetime: gaining an actor and changing the preset must each forget it. Finally, with no wish made, the index at match start must still be the first non-empty slot.

@@ -4,7 +4,8 @@
  * started. From then on, actor changes drive the countdown: losing the actor chooses a mech and
  * starts the timer, and getting an actor stops it. When the timer ends and the match is connected,
  * it posts AutoSpawnCountdownFinished with the chosen index. Each start, stop and preset change
- * posts AutoSpawnTimeChanged so listeners can show the end time.
+ * posts AutoSpawnTimeChanged so listeners can show the end time, and so does a player's choice of
+ * mech made while the countdown runs.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		/// Server-time milliseconds when the countdown ends, or -1 when no countdown is running.
 		/// </summary>
 		private long _autospawnAt;
+		/// <summary>
+		/// Mech list index the player asked for, or -1 when the service chooses by itself.
+		/// </summary>
+		private int _preferredMechIndex = -1;
 		
 		public void SetMechList(List<MechDataWrapper> mechs)
 		{
@@ -108,7 +113,9 @@
 		{
 			PlayerActor.InstanceChangedEvent += OnActorChanged;
 			MailMessenger.Subscribe<PresetChangedMailMessage>(this);
-			_nextMechIndex = MatchContext.MatchPresetsService.GetFirstNonEmptySlot();
+			_nextMechIndex = CanAutoSpawn(_preferredMechIndex)
+				? _preferredMechIndex
+				: MatchContext.MatchPresetsService.GetFirstNonEmptySlot();
 			if (PlayerActor.instance == null)
 			{
 				StartSpawnCoroutine();
@@ -140,6 +147,8 @@
 		{
 			_coroutine.May(x => ApplicationContext.CoroutineRunner.Stop(x));
 			_coroutine = null;
+			// The player's choice holds for one spawn only.
+			_preferredMechIndex = -1;
 			_autospawnAt = -1;
 			MailMessenger.AddMessageToInbox(new AutoSpawnTimeChanged(-1, _autospawnAt));
 		}
@@ -189,11 +198,66 @@
 #region MECH CHOOSING
 
 		/// <summary>
-		/// A mech ready for action is preferred. Resurrection is tried only when allowed, enabled,
-		/// and the player has tokens for that mech. Otherwise -1.
+		/// Makes the mech at the given list index the next one to auto-spawn. A running countdown
+		/// switches to it and keeps its end time. The choice holds until the player gets an actor,
+		/// the match finishes or the preset changes. Returns false and keeps the earlier choice
+		/// when that mech cannot be auto-spawned now.
+		/// </summary>
+		public bool SetPreferredMech(int mechIndex)
+		{
+			if (!CanAutoSpawn(mechIndex))
+			{
+				return false;
+			}
+
+			_preferredMechIndex = mechIndex;
+			// The end time is 0 before the first countdown and -1 after one has ended.
+			if (_autospawnAt > 0)
+			{
+				_nextMechIndex = mechIndex;
+				MailMessenger.AddMessageToInbox(new AutoSpawnTimeChanged(_nextMechIndex, _autospawnAt));
+			}
+
+			return true;
+		}
+
+		private bool CanAutoSpawn(int mechIndex)
+		{
+			if (!AutoSpawnIsAllowed || _mechs == null || mechIndex < 0 || mechIndex >= _mechs.Count)
+			{
+				return false;
+			}
+
+			MechDataWrapper mech = _mechs[mechIndex];
+			if (mech.InventoryId.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			SpawnElementState state = SpawnPanelUtilities.GetSpawnElementStateByIndex(mech.SlotNumber);
+			if (state == SpawnElementState.ReadyForAction)
+			{
+				return true;
+			}
+
+			return state == SpawnElementState.ReadyForResurrection
+				&& AutoResurrectionIsAllowed
+				&& MatchContext.ResurrectionService.IsEnabled
+				&& MatchContext.ResurrectionService.HaveEnoughTokens(mech.InventoryId);
+		}
+
+		/// <summary>
+		/// The player's choice comes first while it can be spawned. After that, a mech ready for
+		/// action is preferred. Resurrection is tried only when allowed, enabled, and the player
+		/// has tokens for that mech. Otherwise -1.
 		/// </summary>
 		public int ChooseNextMech()
 		{
+			if (CanAutoSpawn(_preferredMechIndex))
+			{
+				return _preferredMechIndex;
+			}
+
 			if (!AutoSpawnIsAllowed)
 			{
 				return -1;
@@ -271,6 +335,8 @@
 		/// </summary>
 		public void MailReceived(PresetChangedMailMessage message)
 		{
+			// The same index may mean another mech in the new preset.
+			_preferredMechIndex = -1;
 			_nextMechIndex = MatchContext.MatchPresetsService.GetFirstNonEmptySlot();
 			MailMessenger.AddMessageToInbox(new AutoSpawnTimeChanged(_nextMechIndex, _autospawnAt));
 		}
